A tile that shows where a package request points, at the hub or at the site and inbound or outbound, has to combine two separate flags, IsHub and IsOutPackage, in every binding that cares. The request view model should offer one bindable, read-only value that distinguishes the four combinations and also says when there is no request behind the tile. It has to refresh whenever either flag is assigned through the view model. The existing flags, their notifications and dirty tracking must keep working as they do today, so current callers are unaffected.

The view model gives IsOutPackage and IsHub as two independent booleans, each reading its own field on the entity and each announcing only its own name when assigned. That is fine for a checkbox. A tile, though, wants to know one thing: which side the package belongs to and which way it travels. Nothing here answers that in one value, so a template has to bind both flags and combine them itself.

The need is real in this program. ControlRoomDetailViewModel builds separate requests named HubDataPackageOut, HubDocumentPackageIn and HubDocumentPackageOut, so side and direction are already how the control room thinks about its tiles. I expect those names to line up with the two flags, but the values set on each request still have to be checked before any template relies on the new value.

Two booleans have exactly four combinations, so an enum with four named members covers them without any precedence rule. That is why I stop at these two flags and leave IsPackageNotProcessed and IsMissingPackage out. If both of those were set, I would have to decide which one wins, and nothing in this class tells me. A route made of side and direction needs no such guess.

I considered returning a ready-made string, but that would put display text, and probably translation, into a view model that otherwise only passes values through. I also considered extra booleans, one per combination, but a template would then be back to watching several properties. An enum works directly in a data trigger or a switch, and the wording stays with the view.

The missing entity deserves its own answer. The flag getter returns false when Entity is null, so a view model without a request looks like one with the flag cleared. If I built the route from the two view model properties, that case would come out as an inbound site package, which claims something about a request that does not exist. So the getter checks Entity first and returns Unknown. I make Unknown the zero member, so a default value of the enum also makes no claim.

Two examples show the difference. With IsHub true and IsOutPackage true, a binding today gets two separate true values and has to join them; PackageRoute gives HubOut. With IsHub false and IsOutPackage true, the flags still read false and true, and PackageRoute gives SiteOut. With a null entity IsOutPackage still reads false, exactly as now, while PackageRoute gives Unknown.

A computed property is only useful for binding if it is announced. Both setters therefore raise PropertyChanged for PackageRoute right after their own notification. I keep this unconditional, because the class already notifies on every assignment, even when the value is the same. Raising the route only on real changes would give it a different rhythm from the flags it is made of. The cost is an occasional redundant refresh of one enum binding, which is harmless.

Changing both flags in sequence passes through an intermediate route. Starting from SiteIn, setting IsHub to true announces HubIn, and setting IsOutPackage to true then announces HubOut. I accept that, since each announced value is true of the entity at that moment. Code that writes to the entity directly, around the view model, gets no notification for the route, but it gets none for the flags either, so this adds no new trap.

I leave the property without a setter. A writable route would have to update two entity fields and mark the wrapper dirty, and it would need a meaning for assigning Unknown. Nothing in the tile case calls for that, and the flags remain the way to change a request. Since the route stores nothing, it cannot drift from the entity and has no effect on dirty state. The one consequence for view authors is that a binding to it must not be two-way. The comment at the top of the file describes how the properties behave, so it should mention this derived one as well.

Tests should pin all four flag combinations to their route, and a null entity to Unknown. They should also check that assigning IsHub raises PropertyChanged for both IsHub and PackageRoute, that assigning IsOutPackage does the same for its own name and the route, and that this holds when the same value is assigned again. A last check is that reading PackageRoute leaves the dirty state alone. Existing callers, such as the field-by-field comparison in ControlRoomViewModel, keep reading the same flags with the same results, because the getters they use do not change.

@@ -3,7 +3,9 @@
  * read and write the entity directly. The entity-backed setters skip the write when there is no
  * entity. They call AddConditionalIsDirty only when the value really changes, and they raise
  * PropertyChanged on every assignment. ArrowFlag is the exception: it lives in the view model,
- * never touches the entity and never affects dirty state. There is only one constructor, so an
+ * never touches the entity and never affects dirty state. PackageRoute is read-only: it is worked
+ * out from IsHub and IsOutPackage, and both of their setters announce it along with their own
+ * name. There is only one constructor, so an
  * entity and a context must always be supplied, and dirty tracking always starts at once.
  */
 using EvraTo.Contracts.Custom.Replication;
@@ -12,6 +14,37 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// Tells which side a package request points at and in which direction, as one value.
+    /// </summary>
+    public enum SitePackagesRequestRoute
+    {
+        /// <summary>
+        /// There is no request, so nothing can be said about side or direction.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Neither IsHub nor IsOutPackage is set.
+        /// </summary>
+        SiteIn,
+
+        /// <summary>
+        /// Only IsOutPackage is set.
+        /// </summary>
+        SiteOut,
+
+        /// <summary>
+        /// Only IsHub is set.
+        /// </summary>
+        HubIn,
+
+        /// <summary>
+        /// Both IsHub and IsOutPackage are set.
+        /// </summary>
+        HubOut
+    }
+
     public class SitePackagesRequestViewModel : BaseEntityWrapper<SitePackagesRequest>
     {
         /// <summary>
@@ -100,6 +133,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Combines IsHub and IsOutPackage into one value for binding.
+        /// </summary>
+        public SitePackagesRequestRoute PackageRoute
+        {
+            get
+            {
+                // Unlike the flags, which read as false without an entity, the route reports a
+                // missing entity separately, so it is not mistaken for an inbound site package.
+                if (Entity == null)
+                {
+                    return SitePackagesRequestRoute.Unknown;
+                }
+                if (Entity.IsHub)
+                {
+                    return Entity.IsOutPackage ? SitePackagesRequestRoute.HubOut : SitePackagesRequestRoute.HubIn;
+                }
+                return Entity.IsOutPackage ? SitePackagesRequestRoute.SiteOut : SitePackagesRequestRoute.SiteIn;
+            }
+        }
         public bool IsOutPackage
         {
             get { return Entity != null ? Entity.IsOutPackage : false; }
@@ -113,6 +166,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsOutPackage);
+                    RaisePropertyChanged(() => PackageRoute);
                 }
             }
         }
@@ -129,6 +183,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsHub);
+                    RaisePropertyChanged(() => PackageRoute);
                 }
             }
         }
